The player-count chooser on the leagues panel works out which modes are unlocked only when the component is initialised. A player who gains enough experience for three-player games can come back to the panel and still find the button disabled, with a tip quoting an outdated shortfall. The saved choice is also restored without checking that the current profile may play it, so a locked mode can end up selected. Each time the panel is shown, buttons and tips should match the profile's present experience, and a saved choice that is locked or unknown should give way to the two-player game.

The chooser has four entries: index 0 is random, 1 is two players, 2 is three players and 3 is four players. Whether an entry can be pressed is decided in OnInit, which reads the local profile, compares its experience with game3Players and game4Players, and calls SetButtonState for each index. The two-player entry is always on. Nothing in OnShowBegin repeats that work, so the enabled states are whatever they were at initialisation.

OnInit probably runs once per component instance while OnShowBegin runs on every show, and that gap is the root of the problem. Experience is exactly the sort of value that moves between two shows, because players presumably go off, play a game and come back. If the instance is kept alive in between, the chooser judges them by the experience they had before.

The tips have the same weakness by a slightly different path. OnLocalizationChanged builds them, and OnInit calls it at the end. A language change therefore refreshes the tips but not the button states. After such a change a tip could describe a mode as open while its button is still disabled, which is worse than both being stale together.

The second fault is in the restore. OnShowBegin passes the value from PlayerPrefs straight to players.Select, defaulting to 1 when nothing is stored. The stored index is never compared with the thresholds. PlayerPrefs belongs to the device rather than to a profile, so a different profile, or a threshold raised in game data, can leave a stored index pointing at a mode this player has not unlocked.

Take a threshold of 500 for three players and a profile initialised at 320 experience. Index 2 is disabled and its tip receives 500 and 180. The player reaches 520 and the panel is shown again on the same instance. With the present lines nothing is recomputed, so the button stays off and the tip still asks for 180 more. With the new lines OnShowBegin compares 520 with 500, enables index 2 and gives it the keyGame3Players tip. Index 0 opens too, since random uses the same threshold.

For the restore, say the stored index is 3, the four-player threshold is 900 and the profile has 320. Today Select receives 3, although SetButtonState(3, ...) was given false for that same profile. After the change the index is checked first, fails because 320 is below 900, and Select receives 1. With 950 experience the check passes and Select receives 3, as it does now.

I want one place that answers whether an index is available, because the three comparisons are currently written out twice and the restore would need them a third time. IsPlayersAvailable takes the index and returns true for two players, compares with game3Players for random and three players, and with game4Players for four. Button states, tips and restore all ask it, so they cannot disagree about the rule within one show.

The smaller alternative is to move the OnInit block into OnShowBegin and leave the rest alone. That would fix the button states, but the tips would still need a refresh and the saved index would still go unchecked. Calling OnLocalizationChanged from OnShowBegin would cover the tips, yet it also runs the base handler on every show for no language change. Separate helpers for states and tips avoid that, and OnInit can keep its present sequence.

Order matters in OnShowBegin. States and tips are refreshed first and the selection follows, which mirrors the existing order across the two methods: states are set at initialisation, selection comes at show. I do not know whether the chooser alters a button when it selects it, so keeping Select last means anything it does to the chosen button is not overwritten by SetButtonState.

Boundaries have to stay put. The present test disables a mode when experience is strictly less than the threshold, so a profile with exactly 500 against 500 is already unlocked. The new check uses greater than or equal, which is the same rule stated positively. The locked tips for three and four players keep their two arguments, the threshold and the remainder, and the random tip keeps having none.

An index outside 0 to 3 also deserves an answer. The stored integer goes to Select untouched today, so a leftover 7 would reach the chooser, with results that depend on code I would have to check. The default branch reports such an index as unavailable, and the restore then falls back to two players. That mode is the natural fallback because it is the only entry with no threshold, and it is already the default when nothing is stored.

Select probably raises OnPlayersChanged, which writes the index and forwards it to the owner. If so, falling back also stores 1 and tells the owner 1. I accept that: the owner should hear what is really selected, since it presumably starts games from that number. Keeping the locked preference for later would need a way to tell a restore from a click, and that seems too much for a rare case. The PlayerPrefs key text stays LeaguesComponent.Selected, so existing saved choices still load.

One limit remains. If experience changes while the panel is open and the language is then switched, OnLocalizationChanged rebuilds only the tips, as today, and the buttons catch up on the next show. I would rather not set button states there, because that handler might run before players.Init has been called, and this would put a new call on that path. The serialized fields and the Init signature are untouched, so the prefab and the owner need nothing new.

A test should pin the show path rather than the helpers. Initialise with 320 against thresholds of 500 and 900, raise experience to 500, show again, and expect indexes 0 and 2 enabled, 3 disabled, and the four-player tip given 900 and 400. Then cover the restore: a stored 3 at 320 selects 1, a stored 3 at 900 selects 3, a stored 7 selects 1, and no stored value selects 1.

@@ -2,8 +2,10 @@
  * Shows the local player's league with its icon, highlight and title, plus their place and rating
  * fetched from the leaderboard. It also holds a chooser for how many players a game should have.
  * Chooser buttons and their tips depend on the profile's experience compared with game-data
- * thresholds. The chosen index is saved in PlayerPrefs, restored on each show and passed to the
- * owner's callback. A click on the league icon goes to the league callback set through Init.
+ * thresholds, and are brought up to date on each show. The chosen index is saved in PlayerPrefs
+ * and passed to the owner's callback. Each show restores it if the profile may still play that
+ * mode, and selects the two-player game otherwise. A click on the league icon goes to the league
+ * callback set through Init.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -46,6 +48,14 @@
 
 		public MapPreferencesChooserComponent players;
 
+		// Positions of the chooser buttons. They are also the values saved in PlayerPrefs.
+		private const int RandomIndex = 0;
+		private const int TwoPlayersIndex = 1;
+		private const int ThreePlayersIndex = 2;
+		private const int FourPlayersIndex = 3;
+
+		private const string SelectedKey = nameof(LeaguesComponent) + ".Selected";
+
 		private Action<int> onPlayersChanged;
 		private Action onLeagueClick;
 
@@ -55,18 +65,7 @@
 
 			this.players.Init(this.OnPlayersChanged);
 
-			var localProfile = SocialUtils.GetActive().GetLocalProfile(0);
-
-			var disableRandom = localProfile.experience < this.game3Players.Get();
-			var disableThree = localProfile.experience < this.game3Players.Get();
-			var disableFour = localProfile.experience < this.game4Players.Get();
-
-			// The two-player button at index 1 is always enabled; the others depend on the
-			// experience checks above.
-			this.players.SetButtonState(0, !disableRandom);
-			this.players.SetButtonState(1, true);
-			this.players.SetButtonState(2, !disableThree);
-			this.players.SetButtonState(3, !disableFour);
+			this.RefreshPlayersStates();
 
 			this.OnLocalizationChanged();
 		}
@@ -81,8 +80,11 @@
 			header.Hide();
 			leagueButton.Hide();
 
-			// Defaults to index 1 when nothing has been saved.
-			this.players.Select(PlayerPrefs.GetInt(nameof(LeaguesComponent) + ".Selected", 1));
+			// Experience may have changed since the last show, so the buttons and tips are updated
+			// before the saved choice is restored.
+			this.RefreshPlayersStates();
+			this.RefreshPlayersTips();
+			this.RestorePlayersSelection();
 		}
 
 		public override void OnShowEnd()
@@ -133,26 +135,76 @@
 		{
 			base.OnLocalizationChanged();
 
-			var localProfile = SocialUtils.GetActive().GetLocalProfile(0);
-
-			var disableRandom = localProfile.experience < this.game3Players.Get();
-			var disableThree = localProfile.experience < this.game3Players.Get();
-			var disableFour = localProfile.experience < this.game4Players.Get();
-
-			this.players.GetButton<ButtonWithTipComponent>(0).SetTextToTip(disableRandom == false ? this.keyGameRandom : this.keyGameRandomLocked);
-			this.players.GetButton<ButtonWithTipComponent>(1).SetTextToTip(this.keyGame2Players);
+			this.RefreshPlayersTips();
+		}
+
+		public void Init(Action<int> onPlayersChanged, Action onLeagueClick)
+		{
+			this.onPlayersChanged = onPlayersChanged;
+			this.onLeagueClick = onLeagueClick;
+		}
+
+		// The two-player game is always available; the random game opens together with the
+		// three-player one. An index without a button is never available.
+		private bool IsPlayersAvailable(int index)
+		{
+			switch (index)
+			{
+				case TwoPlayersIndex:
+					return true;
+				case RandomIndex:
+				case ThreePlayersIndex:
+					return this.IsThresholdReached(this.game3Players);
+				case FourPlayersIndex:
+					return this.IsThresholdReached(this.game4Players);
+				default:
+					return false;
+			}
+		}
+
+		private bool IsThresholdReached(GDInt threshold)
+		{
+			return SocialUtils.GetActive().GetLocalProfile(0).experience >= threshold.Get();
+		}
+
+		private void RefreshPlayersStates()
+		{
+			for (int index = RandomIndex; index <= FourPlayersIndex; index++)
+			{
+				this.players.SetButtonState(index, this.IsPlayersAvailable(index));
+			}
+		}
+
+		private void RefreshPlayersTips()
+		{
+			this.players.GetButton<ButtonWithTipComponent>(RandomIndex).SetTextToTip(this.IsPlayersAvailable(RandomIndex) == true ? this.keyGameRandom : this.keyGameRandomLocked);
+			this.players.GetButton<ButtonWithTipComponent>(TwoPlayersIndex).SetTextToTip(this.keyGame2Players);
+			this.SetThresholdTip(ThreePlayersIndex, this.game3Players, this.keyGame3Players, this.keyGame3PlayersLocked);
+			this.SetThresholdTip(FourPlayersIndex, this.game4Players, this.keyGame4Players, this.keyGame4PlayersLocked);
+		}
+
+		private void SetThresholdTip(int index, GDInt threshold, LocalizationKey key, LocalizationKey keyLocked)
+		{
+			var button = this.players.GetButton<ButtonWithTipComponent>(index);
+			if (this.IsPlayersAvailable(index) == true)
+			{
+				button.SetTextToTip(key);
+				return;
+			}
+
 			// Locked tips get the threshold and the experience still missing: with a threshold of
 			// 500 and 320 experience, the arguments are 500 and 180.
-			if (disableThree == true) this.players.GetButton<ButtonWithTipComponent>(2).SetTextToTip(this.keyGame3PlayersLocked, this.game3Players.Get(), this.game3Players.Get() - localProfile.experience);
-			else this.players.GetButton<ButtonWithTipComponent>(2).SetTextToTip(this.keyGame3Players);
-			if (disableFour == true) this.players.GetButton<ButtonWithTipComponent>(3).SetTextToTip(this.keyGame4PlayersLocked, this.game4Players.Get(), this.game4Players.Get() - localProfile.experience);
-			else this.players.GetButton<ButtonWithTipComponent>(3).SetTextToTip(this.keyGame4Players);
-		}
-
-		public void Init(Action<int> onPlayersChanged, Action onLeagueClick)
-		{
-			this.onPlayersChanged = onPlayersChanged;
-			this.onLeagueClick = onLeagueClick;
+			var localProfile = SocialUtils.GetActive().GetLocalProfile(0);
+			button.SetTextToTip(keyLocked, threshold.Get(), threshold.Get() - localProfile.experience);
+		}
+
+		private void RestorePlayersSelection()
+		{
+			// The two-player game is used when nothing has been saved and when the saved mode is
+			// locked for the current profile.
+			int selected = PlayerPrefs.GetInt(SelectedKey, TwoPlayersIndex);
+			if (this.IsPlayersAvailable(selected) == false) selected = TwoPlayersIndex;
+			this.players.Select(selected);
 		}
 
 		private void OnLeagueClick()
@@ -162,8 +214,8 @@
 
 		private void OnPlayersChanged(int index)
 		{
-			// Saved under the key LeaguesComponent.Selected, the same key OnShowBegin reads back.
-			PlayerPrefs.SetInt(nameof(LeaguesComponent) + ".Selected", index);
+			// Read back by RestorePlayersSelection on the next show.
+			PlayerPrefs.SetInt(SelectedKey, index);
 			if (this.onPlayersChanged != null) this.onPlayersChanged(index);
 		}
 	}
